The four status-ailment shots (fire, freeze, poison, blind) each have their own copy of the same nine lines: optional damage when column 4 of the shot row is non-zero, then the ailment, then success. They differ only in the ailment index. A change to how ailment shots behave has to be repeated four times and can drift. These shots should share one path, with every result exactly as it is today.

In `ShotEffectDo` the switch reads the effect type from column 1 of the shot's row in `ItemData.ShotAttackDatas`, cast to int. Cases 11, 12, 13 and 14 are word-for-word copies apart from one number. Each checks `ItemData.ShotAttackDatas[shotID, 4] != 0`. If that holds, it calls `SetDamage((int)koukaNum, null)` on the struck character. It then calls `SetStatsChange(n, shotID)` with n being 0, 1, 2 or 3 and sets `isParamUP` to true. Even the existing comment points out that the first argument runs 0 to 3 across those cases. So the ailment index is just the effect type minus 11, and the duplication serves no purpose.

I will keep the cast effect type in a local, `shotType`, before the switch, and switch on that local. Cases 11 to 14 then become stacked labels that share one body. That body fetches the target's `CharacterControoler` once, applies the optional damage and calls `SetStatsChange(shotType - 11, shotID)`. The short Japanese label comments stay, one under each case label, so each type still says which ailment it is. C# allows an empty case section to fall into the next, and comments are not statements, so the stacked labels compile. I could also collapse cases 3 to 6 the same way, since their stat index is likewise the type minus 3. But those cases also pass the type to `ShowParamChangeText`, and cases 7 and 8 break the pattern. I am leaving them alone to keep this to the one clear duplicate.

Looking the component up once instead of twice does not change behaviour. `GetComponent` on the same parent object returns the same component, and the call order stays the same: damage first, then the ailment. The new local `statsTarget` lives in the switch's shared scope next to `shotDamage` and `healNum` from case 9, and does not clash with either. The comment before the switch about the float being truncated still holds, because the same cast now fills `shotType`. I am rewriting the comment about the 0-to-3 argument so it describes the subtraction. Callers see no difference: the signature, the true/false result and the calls made on the character are all unchanged.

Two examples. Take a row whose column 1 is 13 and column 4 is 0. Today case 13 skips the damage, calls `SetStatsChange(2, shotID)` and returns true. With the shared body, `shotType - 11` is 2, so it makes the same call and returns true. Now take a row with column 1 = 11, column 4 = 5 and koukaNum 12.7. Today that gives `SetDamage(12, null)`, then `SetStatsChange(0, shotID)`, then true, and the new path produces exactly that sequence.

A test should run a shot of each type from 11 to 14 against a target. It should cover column 4 both zero and non-zero, and check whether SetDamage was called, the ailment index passed, and the true result. It should also confirm that types 10 and 15 still take their own branches and are not caught by the stacked labels.

@@ -21,7 +21,8 @@
 		{
 			// The float table value is cast to int, so a stored 3.0 selects case 3 and a
 			// fractional part is dropped.
-			switch ((int)ItemData.ShotAttackDatas[shotID, 1])
+			int shotType = (int)ItemData.ShotAttackDatas[shotID, 1];
+			switch (shotType)
 			{
 				case 0:
 					//h 通常攻撃
@@ -104,41 +105,21 @@
 					// caller.
 					break;
 				case 11:
-					//h 火炎。(ステ異常を付与する)
+					//h 火炎。
+				case 12:
+					//h 氷結。
+				case 13:
+					//h 毒素。
+				case 14:
+					//h 暗闇。(ステ異常を付与する)
+					CharacterControoler statsTarget = other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>();
 					if (ItemData.ShotAttackDatas[shotID, 4] != 0)
 					{
-						other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage((int)koukaNum, null);
+						statsTarget.SetDamage((int)koukaNum, null);
 					}
-					// The first SetStatsChange argument runs 0, 1, 2, 3 across cases 11 to 14, and
-					// shotID is passed along with it.
-					other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetStatsChange(0, shotID);
-					isParamUP = true;
-					break;
-				case 12:
-					//h 氷結。(ステ異常を付与する)
-					if (ItemData.ShotAttackDatas[shotID, 4] != 0)
-					{
-						other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage((int)koukaNum, null);
-					}
-					other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetStatsChange(1, shotID);
-					isParamUP = true;
-					break;
-				case 13:
-					//h 毒素。(ステ異常を付与する)
-					if (ItemData.ShotAttackDatas[shotID, 4] != 0)
-					{
-						other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage((int)koukaNum, null);
-					}
-					other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetStatsChange(2, shotID);
-					isParamUP = true;
-					break;
-				case 14:
-					//h 暗闇。(ステ異常を付与する)
-					if (ItemData.ShotAttackDatas[shotID, 4] != 0)
-					{
-						other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetDamage((int)koukaNum, null);
-					}
-					other.gameObject.transform.parent.gameObject.GetComponent<CharacterControoler>().SetStatsChange(3, shotID);
+					// The first SetStatsChange argument is the type minus 11, so cases 11 to 14 give
+					// 0, 1, 2, 3, and shotID is passed along with it.
+					statsTarget.SetStatsChange(shotType - 11, shotID);
 					isParamUP = true;
 					break;
 				case 15:
